Saving the server configuration together with its ports can stop halfway. When the plain or SSL port is not a number, the call fails only after the server config has been written, so the new server settings sit beside the old network settings. Ports that no socket can use, such as 70000, are accepted and stored, and so is an SSL port equal to the plain one. A call with unusable ports should fail with an error naming the offending argument where the port is out of range or duplicated, and leave both files untouched. Usable ports must be saved as today.

SaveConfig writes two things in sequence. It calls SaveServerConfig with the data, and only then hands the two port strings to SavePortConfig.ToNetworkConf, which turns them into numbers while it assembles the endpoint list. The comment in SaveConfig admits the consequence: if a port fails to parse, the server config has already been written while the network file has not. The two belong to one operation, so a typing mistake in a port should not be able to apply half of it.

The cause is purely one of order. Parsing the ports needs nothing from the server config, and nothing in the endpoint list depends on the first save having happened. The conversion sits late only because ToNetworkConf does two jobs, building the list and writing it. Once those are separate, SaveConfig can build the list first, save the server config second and write the network file third. The two writes keep their present relative order, which matters if anything reading these files has come to expect it.

I considered swapping the two saves instead, since a bad port would then throw before the server config is reached. That only works by accident of where the parsing happens, and it would change which file is written first. Restoring the old server config after a failure would be worse: it needs a copy of the previous content and can itself fail. Checking before writing is simpler and leaves nothing to undo.

While the ports are being checked up front, int.Parse alone is too weak a test. It accepts any number that fits an int, so 70000 or -1 goes straight into an endpoint and then to the network file, and the mistake would probably surface only when the server tries to listen. I want a small ParsePort that still uses int.Parse, then compares the result with IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535. Using the framework's limits avoids inventing my own. It does leave 0 accepted, as it is now; I have no ground in this code for refusing it, so I leave that value alone.

The other combination that cannot work is the same number for both endpoints. Both are of the Tcp transport type, one with no security and one with Ssl, and two listeners on one port would most likely collide at startup. So when an SSL port is given and equals the plain port, BuildEndPoints throws an ArgumentException for sslPort. The comparison is made on parsed numbers, not on strings, so "8087" and "08087" count as equal. It also means 0 for both is refused, which I accept as a harmless corner.

Take port "8087" and sslPort "80x". Today the server config is saved, an endpoint for 8087 is put in the list, and then int.Parse throws a FormatException, so the network file keeps its old content beside a new server config. With the new order the same FormatException comes out of BuildEndPoints before SaveServerConfig is called, and neither file changes. Now take "8087" and "80880". Today both saves go through and an endpoint with port 80880 is handed to NetworkConfiguration.Save. Afterwards the call throws an ArgumentOutOfRangeException for sslPort with the text "Port 80880 is not in the range 0 to 65535.", again with nothing written.

Text that is not a number should keep failing with the exceptions int.Parse gives, including ArgumentNullException for a null port, because a caller may already catch them. A null or empty sslPort still means that there is no SSL endpoint, and it must skip both the range check and the comparison. One subtle difference remains: if a port is bad and saving the server config would also fail, the port error is now the one that appears.

ConfigureLoader calls SaveConfig, and it still has to be checked how it presents the two new exceptions, since those inputs used to return normally. The signature stays the same, so the call compiles as it is. The two WebTriggerEncryptionKey sources call only SaveServerConfig, which has no ports to check and is not affected. The header comment should state the new guarantee, and the two comments describing the late parse failure have to go, since the one in SaveConfig would no longer be true and the other would speak only of the network file.

A test should pin down the order above all: with an existing server config on disk, a call with a bad port or a bad sslPort must throw and leave both files as they were. It should also cover 65535 accepted and 65536 refused, equal ports refused, and an empty sslPort giving a single endpoint. This does not make the two writes atomic; a disk failure during the second one can still leave them out of step. That is a different problem, and solving it would need much more than a check on the input.

@@ -2,10 +2,13 @@
  * Writes server configuration to disk. SaveServerConfig makes sure the default server config file
  * exists, creating it empty if needed, and saves the data into it. SaveConfig also rewrites the
  * network configuration with one plain TCP endpoint for port and, when sslPort is given, a second
- * TCP endpoint secured with SSL.
+ * TCP endpoint secured with SSL. SaveConfig checks both ports before it writes either file, so
+ * unusable ports leave the configuration on disk as it was.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 
 using Codice.CM.Server.Configuration;
 
@@ -23,11 +26,14 @@
         public static void SaveConfig(
             ServerConfigData config, string port, string sslPort)
         {
-            // The server config is saved first, so if a port later fails to parse, the server
-            // config has already been written while the network file has not.
+            // The endpoints are built first, so an unusable port throws here, before the server
+            // config or the network file has been touched.
+            List<Configuration.NetworkConfiguration.EndPoint> endpoints =
+                SavePortConfig.BuildEndPoints(port, sslPort);
+
             SaveServerConfig(config);
 
-            SavePortConfig.ToNetworkConf(port, sslPort);
+            SavePortConfig.ToNetworkConf(endpoints);
         }
 
         static string CreateServerConfig()
@@ -46,30 +52,40 @@
 
         static class SavePortConfig
         {
-            internal static void ToNetworkConf(string port, string sslPort)
+            internal static List<Configuration.NetworkConfiguration.EndPoint> BuildEndPoints(
+                string port, string sslPort)
             {
-                string networkConfigFile = new ConfigFiles().NetworkConfigFile;
+                int tcpPort = ParsePort(port, "port");
 
                 List<Configuration.NetworkConfiguration.EndPoint> endpoints =
                     new List<Configuration.NetworkConfiguration.EndPoint>();
 
                 endpoints.Add(new Configuration.NetworkConfiguration.EndPoint()
                 {
-                    Port = int.Parse(port),
+                    Port = tcpPort,
                     Type =
                         Configuration.NetworkConfiguration.EndPoint.TransportType.Tcp,
                     Security =
                         Configuration.NetworkConfiguration.EndPoint.SecurityType.None
                 });
 
-                // A null or empty sslPort means no SSL endpoint. A non-numeric port or sslPort
-                // makes int.Parse throw before anything is saved to the network file.
+                // A null or empty sslPort means no SSL endpoint.
                 if (!string.IsNullOrEmpty(sslPort))
                 {
+                    int tcpSslPort = ParsePort(sslPort, "sslPort");
+
+                    // Two TCP endpoints cannot share one port.
+                    if (tcpSslPort == tcpPort)
+                    {
+                        throw new ArgumentException(
+                            "The SSL port must differ from the plain port " + tcpPort + ".",
+                            "sslPort");
+                    }
+
                     endpoints.Add(
                         new Configuration.NetworkConfiguration.EndPoint()
                         {
-                            Port = int.Parse(sslPort),
+                            Port = tcpSslPort,
                             Type =
                                 Configuration.NetworkConfiguration.EndPoint.TransportType.Tcp,
                             Security =
@@ -77,7 +93,32 @@
                         });
                 }
 
+                return endpoints;
+            }
+
+            internal static void ToNetworkConf(
+                List<Configuration.NetworkConfiguration.EndPoint> endpoints)
+            {
+                string networkConfigFile = new ConfigFiles().NetworkConfigFile;
+
                 Configuration.NetworkConfiguration.Save(endpoints, networkConfigFile);
+            }
+
+            static int ParsePort(string value, string paramName)
+            {
+                // int.Parse throws on text that is not a number, but it accepts numbers that
+                // no socket can use as a port.
+                int result = int.Parse(value);
+
+                if (result < IPEndPoint.MinPort || result > IPEndPoint.MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        paramName,
+                        "Port " + result + " is not in the range " +
+                        IPEndPoint.MinPort + " to " + IPEndPoint.MaxPort + ".");
+                }
+
+                return result;
             }
         }
     }
